The customer report fails completely when a joint picture can't be placed. This happens if the joint type has no matching pictures, or if an image is missing from the "System Pictures" folder. Excel is left running in the background and the user gets no report at all. The report should still be built and shown, with only the missing picture left out.

At the end of `excelMaker` the two picture paths are chosen from `appInfo[0]` by four exact string comparisons. Both are then passed straight to `pictures.Insert`. Nothing checks that a path was chosen or that the file exists. If `appInfo[0]` holds any other text, `pic1` and `pic2` stay null. If the application is installed without one of the JPGs, the path points at nothing. In both cases `Insert` probably throws from the Excel interop layer. The exception leaves `excelMaker` before `xlApp.Visible = true` and `excelCreated = true` run. The workbook has already been filled with every customer, input and result row, but it sits in an Excel instance the user cannot see. Because the call comes from a mouse-down handler and the Yes branch of the exit dialog, the exception is probably unhandled there as well.

The pictures only decorate the report; the table holds the real content. So a missing picture should cost only that picture. I considered wrapping the whole of `excelMaker` in a try/catch. That would hide real failures in writing the table and still not make the sheet visible unless I duplicated the tail. Checking each path before inserting it is narrower and says what is meant. I use `File.Exists`, which returns false for a null path. That one test covers both the unknown joint type and the missing file without a separate null check. Each picture is checked on its own, so if only `rackG.JPG` is missing, `rackS.JPG` is still placed at the same position as today. This needs `System.IO` in the usings.

The four joint-type comparisons, the picture positions (Left 400, Top 10 and 250) and the way the table rows are written all stay as they are. When both files exist, the output is identical to today's. `xlApp.Visible = true` and `excelCreated = true` now run whenever the table was written. The exit dialog's Yes branch therefore sees a created report on its second press even if pictures were skipped. I update the section comment so it no longer implies both pictures are always there.

Take a rotary application where `rotaryG.JPG` is absent. Today the first picture goes in, the second `Insert` fails, and the user sees nothing while a hidden Excel keeps running. With the new lines, the sheet opens with the table and `rotaryS.JPG` at Left 400, Top 10, and no second picture. Now take `appInfo[0]` as some joint text not among the four. Today `Insert(null)` fails before anything is shown. With the new lines, both checks are false and the sheet opens with only the table.

A test should cover three cases. With all eight JPGs present, the report gains two pictures at the same positions as before. With one file renamed, the report still opens with the other picture and `excelCreated` becomes true. With an unrecognised joint text, the report opens with no pictures.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,17 +181,27 @@
                 xlSheet.Cells[row, 3] = paramUnit[i];
             }
 
-            // System Pictures of the joint, beside the table
+            // System Pictures of the joint, beside the table. A joint type without pictures, or a
+            // picture file missing from "System Pictures", only leaves that picture out, so the
+            // report is still shown.
             string pic1 = null, pic2 = null;
             if (appInfo[0] == "Application joint type is Rotary") { pic1 = rotary1; pic2 = rotary2; }
             if (appInfo[0] == "Application joint type is Rack&Pinion") { pic1 = rack1; pic2 = rack2; }
             if (appInfo[0] == "Application joint type is BeltDrive") { pic1 = belt1; pic2 = belt2; }
             if (appInfo[0] == "Application joint type is LeadScrew") { pic1 = lead1; pic2 = lead2; }
             XL.Pictures pictures = (XL.Pictures)xlSheet.Pictures();
-            XL.Picture picture = pictures.Insert(pic1);
-            picture.Left = 400; picture.Top = 10;
-            picture = pictures.Insert(pic2);
-            picture.Left = 400; picture.Top = 250;
+            XL.Picture picture;
+            // File.Exists is false for a null path, so an unknown joint type is skipped here too.
+            if (File.Exists(pic1))
+            {
+                picture = pictures.Insert(pic1);
+                picture.Left = 400; picture.Top = 10;
+            }
+            if (File.Exists(pic2))
+            {
+                picture = pictures.Insert(pic2);
+                picture.Left = 400; picture.Top = 250;
+            }
 
             xlApp.Visible = true;
             excelCreated = true;
